The countdown on the bonus button is meant to be a two-digit hours, minutes and seconds readout, but it only stays one for spans from zero up to just under 100 hours. A longer span puts three digits in the hours text, and a span that has already run out shows minus signs in the minutes and seconds. Screens that use this control should be able to ask for a readout that never leaves the range 00:00:00 to 99:59:59. It must be opt-in, so that screens which do not ask for it keep exactly the texts they get today.

UpdateTimer formats the span it receives without looking at its range. The hours are TotalHours cast to int, the minutes and seconds are the matching TimeSpan components, and each goes through D2. D2 sets a minimum width, not a maximum, and it keeps the sign of a negative number. The summary above the method already admits both consequences: 100 hours or more shows three digits, and a span of minus 90 seconds shows 00, -01, -30.

For a countdown, neither result is a good thing to put in front of a player. A timer that is refreshed shortly after its deadline can easily be handed a slightly negative span, and a long-running bonus can start more than four days out. Whether the text nodes have room for a third digit or a minus sign depends on the scene resource, which still has to be checked. Even if they do, a minus sign in only two of the three fields does not read as a time.

I make the limit a property on the control, LimitTimerToTwoDigits, which is false by default. Limiting every span unconditionally would be shorter, but it would change what UpdateTimer writes for existing callers, and the documented three-digit and negative outputs may be relied on somewhere. An extra parameter on UpdateTimer would also work, but the choice belongs to the screen and not to each tick, so every call would have to repeat it. With a property, the owner decides once and the signature of UpdateTimer stays as it is. The one use of this class I know of is a type test on an array of buttons, in the code that handles priority, and a new property does not affect it.

The limit has to apply to the whole span before it is split, not to each text. If I capped only the hours, a span of 100 hours and 5 seconds would read 99, 00, 05, which is exactly an hour too low. The minutes and seconds would also keep running and wrapping under a frozen 99. Replacing the span itself with 99 hours, 59 minutes and 59 seconds gives a steady readout, which starts to count down naturally once the real time drops below that value.

Two inputs show the difference. For new TimeSpan(5, 3, 0, 0), TotalHours is 123, so the present lines write 123, 00, 00. With the property set, the span is replaced by the maximum and the texts are 99, 59, 59. For TimeSpan.FromSeconds(-90), the present lines write 00, -01, -30, and with the property set they write 00, 00, 00. With the property left at false, both spans reach the three formatting lines untouched and give the same texts as now.

The boundaries need no special handling. Exactly 99:59:59 is not greater than the maximum, so it passes through. A span half a second above it is replaced by the maximum, yet it would have shown 99, 59, 59 anyway, because the fraction is never displayed. Zero also passes through, and a span of minus half a second shows 00, 00, 00 with or without the limit. TimeSpan is a value type, so assigning to the timeLeft parameter does not touch the caller's variable.

Two comments have to follow the change. The file header says that every other member reads the fields set by InitializeComponents, and that is not true of a plain property, so the header should name the exception. The UpdateTimer summary describes the unlimited output, so it should say what happens when the limit is on. The property's own summary should also state that setting it does not rewrite the current texts, because only the next UpdateTimer call applies it.

A test should pin down both modes. With the default, it should check 123, 00, 00 for the five-day span and 00, -01, -30 for minus 90 seconds, so that the opt-in nature is protected. With the limit on, it should check those two spans again, then exactly 99:59:59, exactly 100 hours, and an ordinary value such as 26, 05, 09, which must come out the same in both modes.

@@ -3,7 +3,8 @@
  * control, its button and three countdown text nodes. After that, UpdateTimer writes a two-digit
  * hours, minutes and seconds readout, and the IconAWM_* and AwmBtn_Up methods push named events
  * into the icon's and the button's state machines. InitializeComponents must run before any other
- * member is used, because every other member reads the fields it sets.
+ * member except LimitTimerToTwoDigits is used, because the others read the fields it sets.
+ * LimitTimerToTwoDigits is a plain option for UpdateTimer and can be set at any time.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.UserCenter.BonusButtons;
@@ -39,6 +40,18 @@
         protected MultilineBitmapTextNode _mm;
         protected MultilineBitmapTextNode _ss;
 
+        /// <summary>
+        /// Longest time that two digits per text node can show: 99 h 59 m 59 s.
+        /// </summary>
+        private static readonly TimeSpan MaxTwoDigitTime = new TimeSpan(99, 59, 59);
+
+        /// <summary>
+        /// When true, UpdateTimer keeps the readout between 00:00:00 and 99:59:59. The default is
+        /// false, which shows every span as it is. Setting it does not rewrite the current texts;
+        /// the next UpdateTimer call applies it.
+        /// </summary>
+        public bool LimitTimerToTwoDigits { get; set; }
+
         public ButtonNode Button
         {
             get { return _awmBtn; }
@@ -52,13 +65,33 @@
         /// <summary>
         /// Hours come from TotalHours truncated toward zero, so whole days roll into hours: 1 day 2
         /// h 5 m 9 s shows 26, 05, 09. D2 pads to at least two digits, so 100 hours or more shows
-        /// three digits, and a negative span of 90 seconds shows 00, -01, -30.
+        /// three digits, and a negative span of 90 seconds shows 00, -01, -30. With
+        /// LimitTimerToTwoDigits set, those two cases show 99, 59, 59 and 00, 00, 00 instead.
         /// </summary>
         public void UpdateTimer(TimeSpan timeLeft)
         {
+            if (LimitTimerToTwoDigits)
+            {
+                timeLeft = LimitToTwoDigits(timeLeft);
+            }
+
             _hh.TextRenderer.Text = string.Format("{0:D2}", (int)timeLeft.TotalHours);
             _mm.TextRenderer.Text = string.Format("{0:D2}", timeLeft.Minutes);
             _ss.TextRenderer.Text = string.Format("{0:D2}", timeLeft.Seconds);
+        }
+
+        /// <summary>
+        /// Limits the span as a whole, not each part, so that minutes and seconds do not keep
+        /// running while the hours stand at 99.
+        /// </summary>
+        private static TimeSpan LimitToTwoDigits(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeLeft > MaxTwoDigitTime ? MaxTwoDigitTime : timeLeft;
         }
 
         public void IconAWM_AwmInit()
